A view bound to a position can only bind to the assigned article object, so showing whether the position is occupied needs an extra null check in every view. Offer a bindable read-only yes/no answer that announces itself after every article assignment, including clearing.

The ToolArticle setter hands the old and new values to ToolArticlePositions.Move, stores the new value and raises PropertyChanged for "ToolArticle" only. A listener that merely wants to know whether something is assigned has to take the whole object and compare it with null. In a binding that probably means a converter or trigger repeated per view, although this object already holds the answer.

I want a HasToolArticle property computed from _ToolArticle. A separately stored flag would be one more thing to keep in step, and a settable one could contradict the article. With no setter, nothing can assign it, and XmlSerializer skips get-only properties of this type, so any serialized form keeps its shape. A binding target that defaults to two-way has to ask for one-way mode.

A computed property cannot announce itself, so the ToolArticle setter has to raise the second name. I raise it after the field is stored, so a listener reading it gets the new answer, and after "ToolArticle", so the existing notification still comes first. I considered raising it only when the answer flips, but the class deliberately notifies on every assignment, even an unchanged one, and one exception would surprise people. The cost is that a handler which ignores the property name now runs twice per article assignment; whether any such handler does heavy work still has to be checked.

Take a position with no article. Assigning article A raises "ToolArticle" today; afterwards it raises "ToolArticle" then "HasToolArticle", and the new property reads true. Assigning null next raises the same two names and it reads false. Replacing A with B raises both while the answer stays true. A test should pin down those three cases, the order of the names, and the value read from inside the handler. The header comment also needs a sentence, since one setter now announces two names.

@@ -4,6 +4,8 @@
  * and then raises PropertyChanged with the property's name, so bound listeners refresh after each
  * assignment, even when the value is unchanged. Setting ToolArticle also hands the old value, the
  * new value and this object to ToolArticlePositions.Move before the new value is stored.
+ * HasToolArticle is derived from the stored article and has no setter of its own; the ToolArticle
+ * setter announces it right after ToolArticle.
  */
 using Obnotec.DNCLib.Part.Data;
 using System;
@@ -141,7 +143,19 @@
                 ToolArticlePositions.Move(_ToolArticle, value, this);
                 _ToolArticle = value;
                 OnPropertyChanged(@"ToolArticle");
+                // HasToolArticle is computed from _ToolArticle, so it has to be announced here, once
+                // the new value is stored.
+                OnPropertyChanged(@"HasToolArticle");
             }
+        }
+
+        /// <summary>
+        /// True while a tool article is assigned to this position, false when there is none.
+        /// Read-only, so bindings to it must be one-way; assign ToolArticle to change it.
+        /// </summary>
+        public bool HasToolArticle
+        {
+            get => _ToolArticle != null;
         }
 
         #endregion
